The town mission balloon disappears from view whenever its building scrolls off screen, so players lose sight of a new or cleared mission. Let a balloon optionally stay visible near the screen edge, at an adjustable distance, while existing balloons behave as before by default.

Each LateUpdate takes the model's position, raises it by 3 units, projects it through the 3D camera and hands the resulting viewport point directly to the 2D camera. Nothing limits that point, so once the building leaves the view the balloon leaves with it. A building at viewport x 1.3 and y 0.5 puts the balloon beyond the right edge, where neither its icon nor its state can be seen. There is a second oddity: a point behind the 3D camera has a negative z and its x and y come out mirrored, so the balloon can even appear on the wrong side.

I limit the point while it is still in viewport coordinates, between the two camera calls. There the screen is simply 0 to 1 on both axes, so one margin works at any resolution; clamping guiPos afterwards would require working out the 2D camera's extents first. The behaviour sits behind keepInsideScreen, which is false by default, because some balloons may be meant to scroll away with their building. Both settings are serialized next to the icon references, so they can be chosen per prefab. Building calls Show with itself as the target or with false, and neither call needs to change.

With the option on and the default margin of 0.1, the x of 1.3 becomes 0.9 and y stays 0.5, while a point already between 0.1 and 0.9 on both axes is untouched. Behind the camera, clamping alone would choose the wrong side, so I mirror x back and send y to the bottom edge. A point at (0.3, 1.6) with negative z then lands at (0.7, 0.1) instead of near the top left. The bottom edge assumes a town camera that looks down on the buildings, which is probably the case but still has to be checked in the scene.

The margin is restricted to between 0 and 0.5 in the inspector, so the lower bound cannot pass the upper one. It measures the balloon's anchor point, not its artwork, so a large sprite may need a bigger value. A test should pin down that the option off gives the same position as today, that points past each edge stop at the margin, that interior points do not move, and that a point behind the camera ends at the bottom on the correct side.

@@ -17,6 +17,12 @@
 	private GameObject newIconObject;
 	[SerializeField]
 	private GameObject clearIconObject;
+	// When set, the balloon stops at the screen edge instead of leaving with its building.
+	[SerializeField]
+	private bool keepInsideScreen = false;
+	// Distance kept from each screen edge, as a fraction of the screen size.
+	[SerializeField, Range(0.0f, 0.5f)]
+	private float screenEdgeMargin = 0.1f;
 	#endregion
 
 
@@ -47,6 +53,19 @@
 			// coordinates, then through the 2D camera back to world space, with z flattened to 0.
 			worldPos.y += 3.0f;
 			Vector3 screenPos = Singleton<CameraManager>.I.root3D.camera.WorldToViewportPoint(worldPos);
+			
+			if(keepInsideScreen)
+			{
+				// A point behind the 3D camera is projected mirrored, so x is flipped back and
+				// the balloon is sent to the bottom edge.
+				if(screenPos.z < 0.0f)
+				{
+					screenPos.x = 1.0f - screenPos.x;
+					screenPos.y = 0.0f;
+				}
+				screenPos.x = Mathf.Clamp(screenPos.x, screenEdgeMargin, 1.0f - screenEdgeMargin);
+				screenPos.y = Mathf.Clamp(screenPos.y, screenEdgeMargin, 1.0f - screenEdgeMargin);
+			}
 			
 			Vector3 guiPos = Singleton<CameraManager>.I.root2D.camera.ViewportToWorldPoint(screenPos);
 			guiPos.z = 0.0f;
